The sideways and not-sideways dots are always drawn at zero. That is also where the histogram bars start, so the dots sit on top of the bars and are hard to read. Users want to choose the height of that dot row. The default should stay at zero.

Today OnBarUpdate reads the sideways flag from the native DLL (id 2) and sets either Sideways or NotSideways to a hard-coded 0.0. The flag therefore shows only as dot colour along the zero line. The PosAbove, NegAbove, PosBelow, NegBelow and Magenta bars all start from zero too, so the row of dots is drawn right across the base of the histogram. The level is fixed in code, and nothing lets a user lift the row clear of the bars.

I want a user-settable double that gives the level of that dot row, with a default of 0.0, so existing charts look exactly as they do now. It needs a private backing field next to the other user-defined variables and a public property. Both sideways Set calls will use that property instead of the literal. I will put the property in a "Visual" category rather than "Parameters". The generated wrapper code probably only builds its cache and overloads from the "Parameters" properties, so this keeps that wrapper valid without regenerating it. The value is also purely cosmetic and is never sent to the DLL. The eight parameter ids sent in Initialize stay untouched, and so do the entitlement handling and error logging. I will not clamp the value, because a negative level is just as sensible as a positive one when the main value swings both ways.

The comment above the sideways Set calls says the dots sit along the zero line. That becomes false for any non-default level, so it has to be reworded. Existing callers never set the new property. A default chart still puts NotSideways at 0 whenever the flag is zero, so a test asserting NotSideways contains 0 keeps holding. A new test should set the level to a non-zero value, for example 50, and check that the sideways series hold 50 and no longer hold 0.

For example, take a bar where the DLL returns a sideways value of 1. Today Sideways is set to 0.0, and with the default level it is still 0.0. If the user sets the level to 50, Sideways is set to 50.0. If the flag is 0 and the level is -20, NotSideways is set to -20.0 instead of 0.0. MA, AboveMA and BelowMA are still computed exactly as before.

@@ -40,6 +40,7 @@
 		// User defined variables (add any user defined variables below)
         int is_error = 0;
         private int volLimit = 7;
+        private double sidewaysLevel = 0.0; // Default setting for SidewaysLevel
         /// <summary>
         /// Main value from the previous bar. It starts at 0.0, so the first bar's direction is
         /// judged against zero.
@@ -187,12 +188,12 @@
       AboveMA.Set(ptsiValue);
     else 
       BelowMA.Set(ptsiValue);
-    // Both sideways series are set at 0, so they form a row of dots along the zero line, coloured
-    // by the flag.
+    // Both sideways series are set at SidewaysLevel (0 by default), so they form a row of dots
+    // along that level, coloured by the flag.
     if( sidewaysValue != 0.0)
-      Sideways.Set(0.0);
+      Sideways.Set(SidewaysLevel);
     else 
-      NotSideways.Set(0.0);
+      NotSideways.Set(SidewaysLevel);
 
     
 
@@ -317,6 +318,15 @@
 			get { return Values[0]; }
 		}
 
+		[Description("Vertical level at which the sideways dots are drawn")]
+		[Category("Visual")]
+        public double SidewaysLevel
+		{
+			get { return sidewaysLevel; }
+			// Only moves the dot row on the chart; it is never sent to the native DLL.
+			set { sidewaysLevel = value; }
+		}
+
 		[Description("")]
 		[Category("Parameters")]
         public int SLength
